When an agent operation fails, the deployment is marked as Error but its Exception field is cleared. The operation's result message and exception are saved only on the deployment request, so a deployment without a request loses the reason for its failure. Keep that reason on the deployment whenever its operation fails, and clear the field otherwise.

The stored messages mislead too: a successful operation is described as having an unknown execution status, and one cancelled by the user as simply failed. Both should say what happened. Statuses, request details and all other messages must stay the same.

ApplyOperationStatus does two jobs in one body. It translates the operation's execution and result status into a deployment status, a request status and a message, and then it saves them. The saving half calls SetDeploymentState with a literal null as the last argument, and the comment above it says this clears the deployment's Exception field. That null is passed for every outcome, including those that have just set the deployment to DeploymentStatus.Error.

The failure reason does exist at that point. A few lines further down, the request gets a sentence built from task.ResultMessage and task.ResultException. That call sits behind the check that deployment.DeploymentRequestId is not zero, and zero means the deployment has no request. So for such a deployment the two values are never written here, and all that is left is an Error status and a generic message.

This also clashes with how the Exception field is filled elsewhere. DeploymentWorker passes ex.ToString() into SetDeploymentState when it records Failed or InternalError after an exception, so anyone reading a deployment can reasonably expect error text in that field. An operation that fails on the agent side is the case that breaks the expectation.

The message text is the second half of the same problem. In the Completed case, any result other than CancelledByUser or Error counts as a success, yet its message says the operation had an "unknown execution status" and then prints Completed as that unknown status. The wording looks borrowed from the default case, where it makes sense. On a healthy deployment it reads like a fault, and the same text goes to the call log and the request.

CancelledByUser has the opposite trouble. It shares a branch with Error and gets the same "failed execution status" message, so a deliberate stop cannot be told from a real failure by its message. I want to separate the wording but not the statuses: both keep the deployment at Error and the request at Failed, because whoever reads those values may depend on them.

Take an operation with id 42 and name deploy-site, execution status Completed, result status Error, result message "Disk quota exceeded" and no result exception, on a deployment whose request id is 0. Today the deployment ends with status Error, the message "Agent service operation '42:deploy-site' failed execution status" and a null Exception. Afterwards the status and message are the same, and Exception holds "Operation result message 'Disk quota exceeded' and exception ''".

Now let the same operation complete with a result status that prints as Success. Today its message is "Agent service operation '42:deploy-site' unknown execution status 'Completed' or result status 'Success'". Afterwards it is "Agent service operation '42:deploy-site' completed with result status 'Success'", and Exception is still null. I keep the result status in the text because this branch accepts everything except the two failure values, so an odd value should stay visible.

The smallest fix would be a fourth local next to deploymentStatus, requestStatus and message. It would work, but every branch would then fill four loose variables that only make sense together, a long way from where they are used. I prefer to give the decision its own method, GetOutcome, which returns one small immutable OperationOutcome. ApplyOperationStatus then only saves, and each case reads as a single statement of what that status means.

The outcome carries an explicit failure flag. I could derive it by testing whether the deployment status is Error, since today the two agree on every branch. That would tie the Exception field to a status value chosen for other reasons, and a later change to the mapping could silently drop the reason again. Stating it in each branch costs one argument. The flag is true for execution status Error and for Completed with either CancelledByUser or Error. I include the user's cancellation because the deployment is stored as Error there too, and an Error without details is exactly the gap I am closing. The separate Cancelled execution status stores the deployment as Completed, so it is not a failure.

For the text itself I reuse the sentence the request already receives, built once and handed to both setters. The request details therefore keep their exact wording for every outcome, and a deployment and its request tell the same story after a failure. I considered leaving out empty parts, but that would either change what requests store or create two formats for the same facts. The null-conditional access on task can go, because the switch has already dereferenced task by then, so a null task throws before that sentence is reached, as it does now.

The remaining cases must come through untouched. Pending and Waiting still give Running for both records with a null message, which clears the stored message while the deployment runs. Pausing, Paused and Cancelled keep their statuses and their message expressions as they stand. The default case still records Completed with its "unknown execution status" wording, which is accurate there. Whether a status such as Timeout ought to count as a success is a fair question, but it would change stored statuses, so I leave it alone.

The order of saving also stays: the deployment is saved first, then the call log entry is added, then the request is loaded and updated if there is one. The detail sentence is now formatted even when there is no request, but that is only string building. Since non-failures still pass null, an older error on a deployment is cleared when a later operation runs or succeeds, just as it is now.

Compatibility looks simple. ApplyOperationStatus keeps its name and parameters, so DeploymentWorker calls it as before, and the two setters do not change. The new method and type are private. What a reader of the data can notice is the filled Exception field on failures and the two reworded messages. Any code that matches the old success wording would have to be checked, though depending on a sentence that calls a success unknown seems unlikely.

Tests should go through ApplyOperationStatus and look at the saved deployment and request. The key case is a failed operation on a deployment with request id 0, where Exception must contain both the result message and the result exception. The same check belongs on execution status Error and on CancelledByUser, the latter also pinning Error and Failed together with the new wording. A successful completion should have a null Exception and a message without the word unknown, and a Pending operation on a deployment with an old error should clear both fields. One more case with a request should confirm that its details still hold the same sentence on success and on failure.

@@ -1,7 +1,9 @@
 /*
  * Turns an agent operation's execution and result status into a matching deployment status and
  * deployment request status, then saves both with one shared message through the data service.
- * ApplyOperationStatus picks the pair of statuses and the message. It then calls
+ * GetOutcome picks the pair of statuses, the message and whether the operation failed. A failure
+ * also puts the operation's result message and exception into the deployment's Exception field.
+ * ApplyOperationStatus saves that outcome. It calls
  * SetDeploymentState, adds the message to the call log and, when the deployment has a request,
  * loads that request and calls SetRequestState. MergeResultData separately folds an operation's
  * result values into the deployment's input parameters. Both setters stamp the current UTC time
@@ -19,85 +21,69 @@
 		this.service = service;
 	}
 
-	public void ApplyOperationStatus(IDeploymentData deployment, OperationInfo task)
+	// Decides what an operation's status means for the deployment and its request. Nothing is
+	// changed or saved here.
+	private static OperationOutcome GetOutcome(OperationInfo task)
 	{
-		DeploymentStatus deploymentStatus;
-		DeploymentRequestStatus requestStatus;
-		string message;
-
-		// Each case sets all three values. Pending and Waiting leave the message null, so the
+		// Each case returns a whole outcome. Pending and Waiting leave the message null, so the
 		// deployment's stored message is cleared while it runs.
 		switch (task.ExecutionStatus)
 		{
 			case OperationExecutionStatus.Cancelled:
-				deploymentStatus = DeploymentStatus.Completed;
-				requestStatus = DeploymentRequestStatus.Cancelled;
-				message = String.Format(Settings.GetString(-1352520457));
-				break;
+				return new OperationOutcome(DeploymentStatus.Completed, DeploymentRequestStatus.Cancelled, String.Format(Settings.GetString(-1352520457)), false);
 
 			case OperationExecutionStatus.Pausing:
-				deploymentStatus = DeploymentStatus.Pausing;
-				requestStatus = DeploymentRequestStatus.Pausing;
-				message = String.Format(Settings.GetString(-1352520547));
-				break;
+				return new OperationOutcome(DeploymentStatus.Pausing, DeploymentRequestStatus.Pausing, String.Format(Settings.GetString(-1352520547)), false);
 
 			case OperationExecutionStatus.Error:
-				deploymentStatus = DeploymentStatus.Error;
-				requestStatus = DeploymentRequestStatus.Error;
-				message = $"Agent service operation '{task.OperationId}:{task.OperationName}' failed execution status";
-				break;
+				return new OperationOutcome(DeploymentStatus.Error, DeploymentRequestStatus.Error, $"Agent service operation '{task.OperationId}:{task.OperationName}' failed execution status", true);
 
 			case OperationExecutionStatus.Paused:
-				deploymentStatus = DeploymentStatus.Paused;
-				requestStatus = DeploymentRequestStatus.Paused;
-				message = $"Agent service operation '{task.OperationId}:{task.OperationName}' paused execution status";
-				break;
+				return new OperationOutcome(DeploymentStatus.Paused, DeploymentRequestStatus.Paused, $"Agent service operation '{task.OperationId}:{task.OperationName}' paused execution status", false);
 
 			case OperationExecutionStatus.Completed:
 				// A completed operation whose result is CancelledByUser or Error maps to a
 				// deployment Error but a request Failed, not a request Error. Any other result
 				// counts as a success.
-				if (task.ResultStatus == OperationResultStatus.CancelledByUser || task.ResultStatus == OperationResultStatus.Error)
+				if (task.ResultStatus == OperationResultStatus.CancelledByUser)
 				{
-					deploymentStatus = DeploymentStatus.Error;
-					requestStatus = DeploymentRequestStatus.Failed;
-					message = $"Agent service operation '{task.OperationId}:{task.OperationName}' failed execution status";
+					return new OperationOutcome(DeploymentStatus.Error, DeploymentRequestStatus.Failed, $"Agent service operation '{task.OperationId}:{task.OperationName}' was cancelled by the user", true);
 				}
-				else
+
+				if (task.ResultStatus == OperationResultStatus.Error)
 				{
-					deploymentStatus = DeploymentStatus.Completed;
-					requestStatus = DeploymentRequestStatus.Completed;
-					message = $"Agent service operation '{task.OperationId}:{task.OperationName}' unknown execution status '{task.ExecutionStatus}' or result status '{task.ResultStatus}'";
+					return new OperationOutcome(DeploymentStatus.Error, DeploymentRequestStatus.Failed, $"Agent service operation '{task.OperationId}:{task.OperationName}' failed execution status", true);
 				}
-				break;
+
+				return new OperationOutcome(DeploymentStatus.Completed, DeploymentRequestStatus.Completed, $"Agent service operation '{task.OperationId}:{task.OperationName}' completed with result status '{task.ResultStatus}'", false);
 
 			case OperationExecutionStatus.Pending:
 			case OperationExecutionStatus.Waiting:
-				deploymentStatus = DeploymentStatus.Running;
-				requestStatus = DeploymentRequestStatus.Running;
-				message = null;
-				break;
+				return new OperationOutcome(DeploymentStatus.Running, DeploymentRequestStatus.Running, null, false);
 
 			// Execution statuses with no case of their own, such as Timeout, are recorded as
 			// Completed for both the deployment and the request.
 			default:
-				deploymentStatus = DeploymentStatus.Completed;
-				requestStatus = DeploymentRequestStatus.Completed;
-				message = $"Agent service operation '{task.OperationId}:{task.OperationName}' unknown execution status '{task.ExecutionStatus}'";
-				break;
+				return new OperationOutcome(DeploymentStatus.Completed, DeploymentRequestStatus.Completed, $"Agent service operation '{task.OperationId}:{task.OperationName}' unknown execution status '{task.ExecutionStatus}'", false);
 		}
+	}
 
-		// The null error argument clears the deployment's Exception field. The deployment is saved
-		// before the call log entry is added.
-		SetDeploymentState(deployment, deploymentStatus, message, null);
-		this.service.AddCallLogData(deployment, message);
+	public void ApplyOperationStatus(IDeploymentData deployment, OperationInfo task)
+	{
+		OperationOutcome outcome = GetOutcome(task);
+		string resultDetails = $"Operation result message '{task.ResultMessage}' and exception '{task.ResultException}'";
+
+		// Only a failure fills the deployment's Exception field; any other outcome clears it. The
+		// deployment is saved before the call log entry is added.
+		SetDeploymentState(deployment, outcome.DeploymentStatus, outcome.Message, outcome.IsFailure ? resultDetails : null);
+		this.service.AddCallLogData(deployment, outcome.Message);
 
 		// A request id of zero means the deployment has no request, so nothing else is loaded or
 		// updated.
 		if (deployment.DeploymentRequestId != 0)
 		{
 			var dr = this.service.GetDeploymentRequestFromDeployment(deployment.DeploymentRequestId);
-			SetRequestState(dr, requestStatus, message, $"Operation result message '{task?.ResultMessage}' and exception '{task?.ResultException}'");
+			SetRequestState(dr, outcome.RequestStatus, outcome.Message, resultDetails);
 		}
 	}
 
@@ -156,5 +142,28 @@
 		this.service.UpdateDeploymentRequest(deploymentRequestData);
 	}
 
+	/// <summary>
+	/// What one operation status means for the deployment and its request
+	/// </summary>
+	private sealed class OperationOutcome
+	{
+		public OperationOutcome(DeploymentStatus deploymentStatus, DeploymentRequestStatus requestStatus, string message, bool isFailure)
+		{
+			this.DeploymentStatus = deploymentStatus;
+			this.RequestStatus = requestStatus;
+			this.Message = message;
+			this.IsFailure = isFailure;
+		}
+
+		public DeploymentStatus DeploymentStatus { get; }
+
+		public DeploymentRequestStatus RequestStatus { get; }
+
+		public string Message { get; }
+
+		// True when the operation's result details belong in the deployment's Exception field.
+		public bool IsFailure { get; }
+	}
+
 	private AgentDataService service;
 }
